The rate-us prompt can stack up. From the third counted event on, every further call to `RateManger.AddNumber()` opens a new native popup. The count is only cleared once the player answers one, so several popups can pile on top of each other.

Choosing "Rate app" is also only held in memory until the app quits normally. If a mobile player's app is killed first, the choice can be lost and the prompt comes back.

Only one prompt should be open at a time, and a "Rate app" answer should take effect at once and survive a restart.

`AddNumber` increments the static `number` and then calls `ShowRateUI` on the shared instance. `ShowRateUI` reads the "Rated" key from PlayerPrefs and sets `rated` if it holds "True". If `rated` is false and `number > 2`, it builds a new `MobileNativeRateUs`, subscribes `OnRatePopUpClose` to its "complete" event and starts it. Only `Init` and `OnRatePopUpClose` change `number` back to 0, and the handler does so only for the remind and decline answers. So between the moment a popup is started and the moment the player answers it, nothing stops the next call from starting another one.

Take the third counted event: `number` becomes 3, `3 > 2` holds, and a popup opens. The game only knows that `AddNumber` is called from the game manager, probably on some repeated gameplay event. A native dialog does not necessarily stop the Unity loop, so that event can fire again while the dialog is up. Today the fourth call makes `number` 4, the condition still holds, and a second popup opens with its own listener. A fifth call opens a third.

The player then answers each popup in turn. Each "Later" sets `number` to 0 again, but the extra dialogs are already on screen, so the reset comes too late to matter.

The clean fix is to remember that a popup is in flight. I want a static bool, next to `rated`, that is true from the moment a popup is started until its "complete" event is handled. `ShowRateUI` returns at once when it is set. `AddNumber` still increments `number` for those calls, so the counting itself does not change. Those counts are simply thrown away when the player answers with remind or decline, because that branch sets `number` to 0.

With the flag, the earlier example runs differently. The third call opens the popup and sets the flag. The fourth call raises `number` to 4 but returns from `ShowRateUI` without a second dialog. Answering "Later" clears the flag and sets `number` to 0. The prompt then returns after three more calls, which matches the existing comment about remind and decline.

I have to decide where the flag is set relative to `script.Start()`. Setting it after `Start` looks natural but has a trap. If the popup implementation ever dispatches "complete" synchronously inside `Start`, for example on a platform or in the editor where no real dialog exists, the close handler would clear the flag first. The line after `Start` would then set it again, and the prompt would never show again that session. Setting it just before `Start`, after the listener is attached, avoids that ordering problem.

The one remaining way for the flag to get stuck is `Start` throwing. That would already leave a half-shown popup today, so I accept it rather than wrap the call.

I clear the flag in `OnRatePopUpClose` right after the listener is removed, before the switch on the result. That way every answer frees the prompt, including any result value the switch does not name, and the existing cases stay as they are. Clearing it at the top of the handler is also the natural pair to the existing "removed first" comment: both undo what was set up when the popup started.

The second weakness sits in the RATED branch. It calls `PlayerPrefs.SetString("Rated", "True")` and nothing else. Unity writes PlayerPrefs to disk on a normal application quit, but mobile apps are usually suspended and later killed by the system, so that quit-time save may never run. The player could rate, the OS could kill the app, and on the next launch "Rated" would be missing. After three more calls the prompt would ask again a player who has already rated, which is exactly what this class is meant to avoid.

Calling `PlayerPrefs.Save()` right after setting the key writes it out immediately. This is the same Unity API the file already uses, and the stored key and value stay exactly as before, so existing saves keep working.

In the same branch I set `rated = true` directly and set `number` back to 0. Today `rated` only turns true on the next `ShowRateUI` call, when it re-reads the prefs. That mostly works, but the in-memory state should not depend on a round trip through storage. Resetting `number` keeps the counter from growing for no reason once it no longer matters. Nothing else reads `number` except the threshold check, which `rated` now short-circuits, so callers notice no difference beyond the prompt staying away.

Other things stay out of scope. The threshold, texts, language check, app URLs and the Android-only `Init` keep their behaviour. `AddNumber` and `inter` keep their signatures, so the calls from the game manager and the init code compile and behave the same apart from the missing duplicate dialogs.

A test should pin down three things. Repeated `AddNumber` calls while a popup is open must start only one popup. After a "complete" event with REMIND, the next popup must come on the third call after that. After a RATED result, no popup must appear even once PlayerPrefs is reloaded, and `number` must be 0.

@@ -38,6 +38,9 @@
 
     static bool rated = false;
 
+    // True from the moment a popup is started until its "complete" event is handled.
+    static bool popupOpen = false;
+
     /// <summary>
     /// 增加次数
     /// </summary>
@@ -52,6 +55,12 @@
 	}
     void ShowRateUI()
     {
+        // Only one popup at a time; calls made while it is open only keep counting.
+        if (popupOpen)
+        {
+            return;
+        }
+
         // Once "Rated" is stored, rated stays true for the rest of the session.
         string isRate = PlayerPrefs.GetString("Rated");
         if (isRate == "True")
@@ -87,6 +96,8 @@
 			script.SetAndroidAppUrl(androidAppUrl);
 			
 			script.addEventListener("complete", OnRatePopUpClose);
+			// Set before Start so that a "complete" dispatched during Start still clears it.
+			popupOpen = true;
 			script.Start();
 
 		}
@@ -99,11 +110,17 @@
 	void OnRatePopUpClose (CEvent e) {
 		// Removed first so that one popup is handled only once.
 		e.dispatcher.removeEventListener("complete", OnRatePopUpClose);
+		// Any answer closes the popup, so the next AddNumber may show a new one.
+		popupOpen = false;
 		
 		MNDialogResult result = (MNDialogResult)(int)e.data;
 		switch(result) {
 		case MNDialogResult.RATED:
             PlayerPrefs.SetString("Rated", "True");
+            // Write to disk now; a mobile app is often killed without a normal quit.
+            PlayerPrefs.Save();
+            rated = true;
+            number = 0;
 			Debug.Log ("Rate Option pickied");
 			break;
 		case MNDialogResult.REMIND:
